When a formula edit in the project variable dialog is accepted, the previous formula and its type are overwritten and gone. A user who accepts a wrong formula can only retype the old one or give up on the whole dialog. The dialog should let the user step back through accepted formula edits one at a time, with formula and type always returning together, and the action should be unavailable when there is nothing to go back to. The window will bind it as UndoFormulaCommand. Accepting an unchanged formula should not count as a step. The settings window's own property value stays untouched.

When the formula editor closes with a checked result, the callback writes that result to three places: the value of the property data, Sxlx, and CalculatorFormula. The last two are plain overwrites. Nothing keeps what was there before, so the moment a user accepts an edit, the earlier formula and its type are gone from the view model. An unchecked result is harmless, because the whole block is skipped.

That matters because the editor is seeded from CalculatorFormula. After a mistaken acceptance, reopening the editor shows the mistaken formula and not the good one. The header comment says that the confirm and cancel commands only set DialogResult, so neither of them helps someone who wants to keep working in the dialog but return to an earlier formula. Retyping from memory is the only way back, and it is error-prone for anything long.

I want to record the replaced pair at the point of acceptance and offer a command that puts it back. The formula and Sxlx have to travel together. The accepted type comes from the editor's LblType alongside the formula text, so restoring the text alone would leave a formula paired with the type of a different one. A small private class holding both strings makes that pairing explicit, and a stack of those gives the latest replaced pair first.

A simpler alternative is to remember the formula in Initialize and offer a single jump back to it. I prefer stepping, for two reasons. A jump throws away good intermediate edits when only the last one was wrong. It also depends on the caller having set CalculatorFormula before Initialize runs. The comment on Initialize says that is the order, but recording at acceptance works whichever order is used, because it takes whatever is in the properties when the edit replaces it.

Take a dialog that starts with the formula L*2 and the type Length. The user accepts L*3 with Length, then W*H with Area. Under the present lines the view model ends with W*H and Area, and neither L*2 nor L*3 survives anywhere in it. Under the new lines it also ends with W*H and Area, but two pairs are on the stack. The first undo gives L*3 with Length, the second gives L*2 with Length, and after that the command reports that it cannot execute.

The second case is opening the editor on L*2 with Length and accepting it as it stands. Today that assigns the same values again, and I keep those assignments, including the change notification from CalculatorFormula. What I avoid is recording a step, since an undo that visibly does nothing would be confusing. The check compares both strings, so a changed type with the same text still counts as a step. A null formula replaced by an empty string also counts as a change. I accept that, because undo then restores exactly what was there.

CalculatorFormula has a public setter, so its text may also change outside the editor, for instance if the window lets the user type into a bound box. Undo returns to the pair that the last accepted edit replaced, so text entered after that edit is dropped by an undo. Text entered before an accepted edit is what gets recorded, so it is recoverable. Tracking every assignment to the setter would turn each keystroke into a step, which is not what going back through accepted edits means.

The property data passed to the callback is deliberately left out of undo. It belongs to the settings window, which has probably been closed again by the time the user can reach anything on the main dialog, and keeping references to its rows just to write to them later would be fragile. The editor takes its starting text from CalculatorFormula and not from that value, so after an undo it opens on the restored formula. The comments should state this limit plainly, and the existing comment about seeding with the last accepted formula needs correcting, since the seed may now be a restored one.

The command's availability has to be announced by hand. I type the property as DelegateCommand, as ShowFormulaEditCommand is typed concretely, so that the view model can raise the can-execute change after an acceptance, after an undo and in Initialize. The undo method checks the stack itself as well. A direct call from code may not ask whether the command can execute first, and popping an empty stack would throw.

Initialize should clear the recorded pairs. The class is created afresh per import, so a second call is probably rare, but nothing in the method prevents one. Carrying steps across would let an undo bring back a formula that belonged to a different component type. Clearing there costs two statements and keeps the history tied to the current component. The formula itself is still not touched by Initialize, as its comment promises.

Sxlx raises no change notification today when an edit is accepted, and I leave that as it is on undo too, so both directions behave alike. CalculatorFormula does notify, so a bound display follows an undo immediately. The window uses this view model as its DataContext, so a button or key binding there can reach the new command directly; that markup lives with the window and still has to be added for users to see the feature.

Tests should pin down the two-edit sequence above, with both strings checked after each undo and the command unavailable at the end. They should also cover the unchanged acceptance that records nothing, an edit that changes only the type, executing the command with nothing recorded, and a second Initialize that makes the command unavailable again. The editor opens a real window inside the callback, so an automated test probably needs some way to reach the acceptance step without it; otherwise these cases have to be checked by hand in the dialog.

@@ -4,7 +4,10 @@
  * and before the formula command is used. The confirm and cancel commands only set DialogResult.
  * The formula command opens a settings window whose callback opens a formula editor and, if the
  * edit is accepted, writes the result back to the property data, Sxlx and CalculatorFormula.
+ * The undo command steps back through those accepted edits, one at a time. It restores Sxlx and
+ * CalculatorFormula together and leaves the property data of the settings window alone.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +41,21 @@
         private string _calculatorFormula;
 
         /// <summary>
+        /// What the accepted formula edits have replaced, the latest on top.
+        /// </summary>
+        private readonly Stack<FormulaStep> _replacedFormulas = new Stack<FormulaStep>();
+
+        /// <summary>
+        /// A formula with the Sxlx value that belongs to it.
+        /// </summary>
+        private class FormulaStep
+        {
+            public string Formula { get; set; }
+
+            public string Sxlx { get; set; }
+        }
+
+        /// <summary>
         /// 对话框返回值
         /// </summary>
         public bool? DialogResult
@@ -71,6 +89,12 @@
         public ICommand CancelCommand { get; private set; }
 
         public DelegateCommand<Window> ShowFormulaEditCommand { get; private set; }
+
+        /// <summary>
+        /// 撤销公式编辑: goes back to the formula that the last accepted edit replaced. It cannot
+        /// execute while there is nothing to go back to.
+        /// </summary>
+        public DelegateCommand UndoFormulaCommand { get; private set; }
 
         /// <summary>
         /// Imported properties are not yet set while the constructor runs, so it only builds the
@@ -81,6 +105,7 @@
             this.ConfirmCommand = new DelegateCommand(this.Confirm);
             this.CancelCommand = new DelegateCommand(this.Cancel);
             this.ShowFormulaEditCommand = new DelegateCommand<Window>(this.ShowFormulaEdit);
+            this.UndoFormulaCommand = new DelegateCommand(this.UndoFormula, this.CanUndoFormula);
         }
         
         private void Confirm()
@@ -108,8 +133,9 @@
         /// <param name="propertyData">属性数据</param>
         private void FormulaEditEventOpenAction(PropertyData propertyData)
         {
-            // The editor is seeded with the last accepted formula, so reopening it continues from
-            // that formula rather than starting blank.
+            // The editor is seeded with the current formula, which is the last accepted one or the
+            // one an undo brought back, so reopening it continues from there rather than starting
+            // blank.
             this.ExpressionViewModel.Initialize(ExpressionValueType.Formual, this.CurrentComponent, this.CalculatorFormula, UserMode.Standard);
             this.ExpressionViewModel.ExpressionItemName = "项目变量公式编辑";
             var view = new FormulaEditWindow
@@ -126,9 +152,43 @@
             if (this.ExpressionViewModel.IsChecked)
             {
                 propertyData.Value = ExpressionViewModel.Formual;
-                this.Sxlx = this.ExpressionViewModel.LblType;
-                this.CalculatorFormula = this.ExpressionViewModel.Formual;
+                this.AcceptFormula(this.ExpressionViewModel.Formual, this.ExpressionViewModel.LblType);
             }
+        }
+
+        /// <summary>
+        /// Takes over an accepted formula and remembers the one it replaces for the undo command.
+        /// </summary>
+        /// <param name="formula">公式</param>
+        /// <param name="sxlx">the Sxlx value of the formula</param>
+        private void AcceptFormula(string formula, string sxlx)
+        {
+            // Accepting the formula as it was is no step: undoing it would show no effect.
+            if (formula != this.CalculatorFormula || sxlx != this.Sxlx)
+            {
+                this._replacedFormulas.Push(new FormulaStep { Formula = this.CalculatorFormula, Sxlx = this.Sxlx });
+            }
+            this.Sxlx = sxlx;
+            this.CalculatorFormula = formula;
+            this.UndoFormulaCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndoFormula()
+        {
+            return this._replacedFormulas.Count > 0;
+        }
+
+        private void UndoFormula()
+        {
+            // The command may be executed from code without asking first whether it can be.
+            if (!this.CanUndoFormula())
+            {
+                return;
+            }
+            var step = this._replacedFormulas.Pop();
+            this.Sxlx = step.Sxlx;
+            this.CalculatorFormula = step.Formula;
+            this.UndoFormulaCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -144,6 +204,10 @@
             var componentClass = this.ComponentGroupManager.GetComponent(component);
             this.ComponentName = componentClass == null ? component.ToString() : componentClass.Name;
             this.Sxlx = data;
+            // Earlier steps belong to the component set before, so they must not be brought back
+            // for this one.
+            this._replacedFormulas.Clear();
+            this.UndoFormulaCommand.RaiseCanExecuteChanged();
             // ComponentName has no notifying setter, so its change is announced here by hand.
             this.RaisePropertyChanged("ComponentName");
         }
